Deleting a voiding record is blocked only when its cStat is 200. A record whose cStat is 102, meaning SEFAZ has homologated the voiding of the range, can still be deleted, and its protocol and XML are lost. Such records should be refused in the same way.

ExcluirRegistro makes one check before deleting: it throws "Não é possível excluir. Este evento possui retorno de processado na SEFAZ." when cStat equals 200. Any other value lets DeleteEntity and FlushSession run. The program knows a second success code for this record. The form that requests the voiding tests `inu.cStat == 102` on the return to decide that the range was accepted. That record holds the protocol, the XML and the web-service return proving the range was voided at SEFAZ, and the current check lets a user delete it. The cause is simply that the guard compares against one literal and misses the homologation code of this very operation.

I am widening the existing guard and not adding a separate branch with its own exception. The two cases mean the same thing to the user: SEFAZ has processed this event. The existing message already says that, so reusing it keeps the text callers may show unchanged. I am also giving both codes named constants next to cStat, so the rule sits beside the field it reads and is not a bare 102 in the middle of the method. I am not touching Status, even though callers set it to Autorizada. The class has always decided on cStat alone, and the doc comments describe it that way.

Example with cStat = 102: today the method deletes the entity, flushes and returns true. With the change it throws the "processado na SEFAZ" exception before any delete, and the outer catch logs it with boRetorno false and rethrows. With cStat = 200 the behaviour is identical before and after. With cStat = 0, as on a fresh object, or any other value, deletion still proceeds and returns true.

The summary on cStat states which values block deletion, so it has to list 102 as well. The comment above the check in ExcluirRegistro needs the same correction. A test should assert three things. With cStat 102, ExcluirRegistro throws and DeleteEntity is never reached. With 200 it still throws. With 0 it still deletes and returns true.

@@ -361,9 +361,17 @@
 		/// </summary>
 		private int _cStat;
 		/// <summary>
+		/// Código cStat de retorno processado na SEFAZ.
+		/// </summary>
+		private const int cStatProcessado = 200;
+		/// <summary>
+		/// Código cStat de inutilização de número homologada na SEFAZ.
+		/// </summary>
+		private const int cStatInutilizacaoHomologada = 102;
+		/// <summary>
 		/// cStat is the one value the class reads for a decision. ExcluirRegistro refuses to delete
-		/// when it equals 200; any other value, including the default 0 of a fresh object, lets
-		/// deletion proceed.
+		/// when it equals 200 or 102; any other value, including the default 0 of a fresh object,
+		/// lets deletion proceed.
 		/// </summary>
 		public virtual int cStat
 		{
@@ -470,10 +478,11 @@
 			{
 				try
 				{
-					// If cStat is 200, the method stops here with the message that the event has a
-					// processed return at SEFAZ. Nothing has been deleted at that point, and the
-					// outer catch logs the exception and rethrows it.
-					if (this.cStat == 200)
+					// If cStat is 200, or 102 for a voiding homologated by SEFAZ, the method stops
+					// here with the message that the event has a processed return at SEFAZ. Nothing
+					// has been deleted at that point, and the outer catch logs the exception and
+					// rethrows it.
+					if (this.cStat == cStatProcessado || this.cStat == cStatInutilizacaoHomologada)
 					{
 						throw new Exception("Não é possível excluir. Este evento possui retorno de processado na SEFAZ.");
 					}
